The shake detection in the dance scenes cannot be tuned. The strength at which a movement counts as a shake is fixed in code. The freeze flag drops on the first weaker sample, so a stage that polls once per frame can miss a short shake, and the follow flag never goes down again by itself. Scene authors should be able to set the strength, and to choose for each flag how long it stays up after a shake. A chosen duration must not outlast the band's connection or the component being enabled. Scenes that set nothing must behave exactly as now.

Accel computes the magnitude of the three axes and compares it with the literal 1.25. At or above that value shakeStateFreeze becomes true, and below it the flag becomes false at once. DetectMagnitude only ever sets shakeStateFollow to true, and its own comment says that nothing in this class clears it. So the two flags sit at opposite extremes: one lasts exactly one sample, the other lasts until somebody else resets it.

The trouble with the first extreme comes from how the flags are read. The band pushes samples through events, while the dance stages poll the public fields each frame. If a strong sample and a weaker one both arrive between two polls, the stage sees only the result of the weaker one. The literal threshold is a separate gap: a scene for small children or a gentle dance may want a lower value, and today that means changing code.

I want three public fields, because this component is already configured through public fields that the inspector or scene code fills in. shakeThreshold starts at 1.25f, and freezeHoldSeconds and followHoldSeconds start at zero, which means no hold. A scene saved before these fields exist should take the initial values, so it keeps its present behaviour without being touched.

With no hold, the result for freeze has to match the present one exactly. The value 1.25 is represented exactly as a float, so comparing against 1.25f decides the same way as the present comparison with a double literal. A weaker sample clears the flag whenever freezeHoldSeconds is zero or less, without looking at any deadline. A negative duration therefore also means no hold, and needs no clamping.

Take (1, 0.8, 0) at time 10.0 and (1, 0.5, 0.5) at 10.1. The magnitudes are about 1.28 and 1.22. Under the present lines the flag goes up at 10.0 and down at 10.1, and the new lines do the same with the defaults. With freezeHoldSeconds at 0.3 the deadline is 10.3, so the weaker sample at 10.1 leaves the flag up, and it falls on the first frame at or after 10.3. If shakeThreshold is 1.1 instead, the second sample counts as a shake by itself.

For the hold I prefer a deadline taken from Time.time over a counter reduced by Time.deltaTime. A counter set by an event just before Update would lose a whole frame's duration immediately, and a short hold could be gone before any stage reads it. A deadline counts from the frame in which the sample arrives. Each new strong sample simply moves it forward, so a long shake stays up as one piece.

Update is empty today and is the natural place for expiry. Freeze could in principle wait for the next weak sample, but then a band that falls silent after a strong one would leave the flag up indefinitely, even with a duration chosen. Follow has no weak sample at all, since DetectMagnitude only reports detections, so it cannot expire without a per-frame check. Both checks are conditional on a positive duration, so with the defaults Update changes nothing, and follow stays up once set just as it does now.

Putting the expiry in Update has one cost. If the chosen hold is shorter than the gap between two strong samples, the flag dips between them, whereas without a hold it would stay up until the next sample. A hold shorter than a frame can also expire before a stage has polled it, depending on script order. Neither is a sensible setting, and trying to repair them would blur what the duration means, so I state the first limit in the comment beside the fields.

Two situations should end a hold early. Once the component is disabled, Update no longer runs, so a held flag could not run out and would stay up for as long as the component is off. When the band disconnects, a long hold would keep reporting a shake from a device that is gone. One small private method, EndShakeHolds, serves both OnDisable and DisConnectFinish. It clears only the flags that have a positive duration, because clearing the others would alter what existing scenes get on a disconnect or a disable.

In DisConnectFinish the call goes after the retry for a pending attempt and before connectState is lowered. Neither of those depends on the shake flags. DanceStoryManager looks at connectState to decide whether the band is still there, and that field is still cleared under the same condition.

I considered replacing the bool fields with properties that work out the hold when read. That would avoid Update, but turning public fields into properties changes what the inspector displays, and stages that probably reset shakeStateFollow themselves after reacting would need a setter with its own rules. Plain fields let a stage lower a flag during a hold, and it stays down until the next shake. The handlers now read Time.time, which belongs on Unity's main thread; the plugin's events probably arrive there already, but that is worth confirming on a device.

A test should first pin the defaults: the two samples above give true and then false, and follow remains true across later frames. With a freeze hold, a weak sample inside the duration must leave the flag up, and the flag must fall after the deadline even if no further sample arrives. With a follow hold, a second detection must extend the time. A lowered threshold should accept the 1.22 sample. Finally, disconnecting and disabling should each clear a held flag at once, and leave a flag without a hold as it was.

@@ -3,7 +3,8 @@
  * public fields: connectState, shakeStateFreeze, shakeStateFollow and the arm attitudes, which the
  * dance stages poll each frame. Connecting uses the stored player UUID and its dominant hand. A
  * missing UUID, an empty scan or a timeout opens notConnectDialogView, and progresView is shown
- * while an attempt is pending.
+ * while an attempt is pending. shakeThreshold sets how strong a movement raises shakeStateFreeze;
+ * freezeHoldSeconds and followHoldSeconds set how long each shake flag stays up after a shake.
  */
 using UnityEngine;
 using System.Globalization;
@@ -24,6 +25,19 @@
 
 	public MoffPlugin.ArmVerticalAttitudeType armVerticalAttitudeType;
 	public MoffPlugin.ArmHorizontalAttitudeType armHorizontalAttitudeType;
+
+	// Smallest acceleration magnitude that counts as a shake for shakeStateFreeze.
+	public float shakeThreshold = 1.25f;
+
+	// Seconds each flag stays up after the last shake. At zero there is no hold: shakeStateFreeze
+	// follows each sample and shakeStateFollow stays up once set. A hold should be longer than the
+	// gap between two samples, or the flag drops in the middle of a long shake.
+	public float freezeHoldSeconds = 0f;
+	public float followHoldSeconds = 0f;
+
+	// Time.time at which the current hold of each flag runs out.
+	private float freezeHoldUntil;
+	private float followHoldUntil;
 
 	// Use this for initialization
 	void OnEnable ()
@@ -52,12 +66,39 @@
 		moffPlugin.MoffAccel -= Accel;
 		moffPlugin.MoffShake -= Shake;
 		moffPlugin.MoffPushDeviceSwitch -= PushDeviceSwitch;
+
+		// Update does not run while disabled, so a hold could not run out there.
+		EndShakeHolds ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Only flags with a hold expire here; the others keep the value the events gave them.
+		if(freezeHoldSeconds > 0f && Time.time >= freezeHoldUntil)
+		{
+			shakeStateFreeze = false;
+		}
+
+		if(followHoldSeconds > 0f && Time.time >= followHoldUntil)
+		{
+			shakeStateFollow = false;
+		}
+	}
+
+	// Lowers the shake flags that have a hold, without waiting for it to run out. A flag without a
+	// hold is left as it is.
+	private void EndShakeHolds()
+	{
+		if(freezeHoldSeconds > 0f)
+		{
+			shakeStateFreeze = false;
+		}
+
+		if(followHoldSeconds > 0f)
+		{
+			shakeStateFollow = false;
+		}
 	}
 
 	public void MoffConnect()
@@ -161,6 +202,9 @@
 			moffPlugin.MoffConnectFunction (uuid, CommonManager.GetDominantHandforUUID (uuid));
 		}
 		
+		// A band that is gone is not shaking, so a hold from its last shake ends here.
+		EndShakeHolds ();
+		
 		if (connectState) {
 			connectState = false;
 		}
@@ -187,15 +231,18 @@
 		float y = float.Parse(str2[2], CultureInfo.InvariantCulture);
 		float z = float.Parse(str2[3], CultureInfo.InvariantCulture);
 		
-		// Shaking means a magnitude of at least 1.25: (1, 0.8, 0) gives about 1.28 and counts, (1,
-		// 0.5, 0.5) gives about 1.22 and does not. The flag follows each sample.
+		// Shaking means a magnitude of at least shakeThreshold. At the default 1.25, (1, 0.8, 0)
+		// gives about 1.28 and counts, (1, 0.5, 0.5) gives about 1.22 and does not. Without a hold
+		// the flag follows each sample; with one, a weaker sample cannot lower it before the hold
+		// of the last strong sample has run out.
 		float strength = Mathf.Sqrt( (x*x) + (y*y) + (z*z) );
 		
-		if(strength >= 1.25)
+		if(strength >= shakeThreshold)
 		{
 			shakeStateFreeze = true;
-		}
-		else
+			freezeHoldUntil = Time.time + freezeHoldSeconds;
+		}
+		else if(freezeHoldSeconds <= 0f || Time.time >= freezeHoldUntil)
 		{
 			shakeStateFreeze = false;
 		}
@@ -203,8 +250,10 @@
 	
 	public void DetectMagnitude(string str)
 	{
-		// Set on any detection and never cleared in this class.
+		// Set on any detection. This class clears it only when followHoldSeconds is above zero;
+		// each new detection then starts the hold again.
 		shakeStateFollow = true;
+		followHoldUntil = Time.time + followHoldSeconds;
 	}
 	
 	// Moff Bandが振られた
